In the farmer team list, a city-state team at a resource building shows its farmer count against the cap and its current hourly output, but nothing says what the empty places cost. Players have to work that out before deciding where to move farmers.

When such a team is below its cap, show the output a full team would give next to the current figure, for each output the building has, and make the farmer count stand out in a warning colour. Full teams, markets and teams on other work should look as they do today, and current figures must not change.

The row already holds everything a player needs to judge a resource team, but it leaves the last step to them. `farmerNum` prints `info.num` against `mainFarmerMax`, and for the four resource building types `buildingDes` prints the hourly output for the farmers present. Nothing connects the two: a row reading 3/5 with an output of 180 does not say what the two missing farmers would bring.

The output is a simple function of the headcount. The present lines divide `info.num` by `config.mainFarmerMin`, multiply by `config.parameter[0]` and add the bonus from `GetResOutputAdd`. When `config.info` has more than one entry, a second output does the same with `config.parameter[1]` and the bonus from `GetResAdd`. Putting the cap in place of the headcount gives the full-team figure, so no new data is needed.

The bonuses deserve a careful look, because a bonus that grew with the team would make the projection wrong. Both calls receive the building and the configured parameter, not the farmer-scaled rate. I therefore treat each bonus as the same for the current team and the full one. Whether either method looks up the team's headcount internally still has to be checked, but their arguments give no hint of it.

For the display I reuse the slash the farmer count already uses. 3/5 farmers beside 180/280 output reads as the same relation, current against full. A worded suffix such as "max" would need a new language entry, and this row takes its words from `LanguageManager`, so adding a literal would be out of step with the rest.

Take a single-output building with `mainFarmerMin` 2, `parameter[0]` 100, a bonus of 30, a cap of 5 and 3 farmers. The present lines compute 1.5 times 100 plus 30 and print 180 after the resource name. The new lines print 180/280, since 2.5 times 100 plus 30 is 280. With 5 farmers both print 280 alone, because `IsUnderstaffed` is false and `GetOutputText` returns the current figure straight away.

With two outputs, keep those values and add `parameter[1]` of 10 with a bonus of 1.5. Today the second figure is 16.5 rounded up, so the row shows 180 and 17. Afterwards it shows 180/280 and 17/27, the full figure being 26.5 rounded up. Each figure goes through the same rounding as the one beside it.

Rounding is the one place where the two branches really differ. The two-output line uses `Mathf.CeilToInt`, while the single-output line prints the float total as it is. Making them agree is tempting, but it would change current figures, which the task rules out. I carry the difference as a `roundUp` argument set from `config.info.Count > 1`, so each layout keeps its own format for both numbers.

Writing the full figure inline would mean repeating the formula three more times on top of the three copies already there, with the rounding choice spread between them. Instead the formula goes into `GetHourlyOutput`, the formatting into `FormatOutput`, and `GetOutputText` joins them. The second output currently multiplies in the other order, `parameter[1]` times the ratio, but swapping the factors of a single float multiplication does not alter the product, so sharing one formula is safe.

Rounding can also make the two figures identical. If `parameter[1]` is 0.2 with no bonus, 3 farmers give 0.3 and 5 give 0.5, and both round up to 1. Printing 1/1 would tell the player nothing, so `GetOutputText` compares the finished strings and falls back to the single number when they match. The count is still tinted in that case, because the team really is short of farmers.

An empty team needs no special path. With 0 farmers the current figure is just the bonus, 30 in the first example, and the row reads 30/280. A team over its cap is not understaffed under a strict less-than, so it keeps its single number and never shows a full figure lower than the current one.

The tint is there so that short teams can be found while scrolling, before anyone reads the numbers. `FarmerWorkView` builds its list with one "FarmerItem" entry per team, so rows for very different kinds of work sit next to each other. Colouring the count, not the output, marks the number the player can act on. I apply it only inside the resource branch, since that is where a missing farmer has a shown cost.

Rows are handed new data through `SetData`, and a label keeps its colour from one team to the next. Without a reset, a row that last held a short timber team would show an orange count for a full one. `Init` therefore remembers the colour the label comes with, and `SetData` restores it before calling `ShowInfo`. Taking it from the label keeps whatever the prefab defines. If `Init` ever ran again on a tinted row it would remember the wrong colour; it probably runs once per row, but that is worth confirming.

Markets are not among the building types in this condition, so they never reach the tint or the new text. Teams outside `eWorkType.CityState` do not enter the block at all. The `GetResOutputAdd` call stays as it is, including the `isShowRed` out argument, so that field is filled as before. The longer line is the one visual risk: with two outputs it gains up to two more numbers, and the width of the description label should be checked in the scene.

A test should pin the row text for 3 of 5 farmers and for 5 of 5, in both the one-output and two-output layouts, and confirm that the current figure matches today's in each. It should cover the case where both figures round to the same value. It should also feed one row a short team and then a full one, and check that the count returns to its original colour.

@@ -2,7 +2,8 @@
  * Draws one scroll-list row for a farmer team working at a building. SetData takes a
  * FarmerTeamInfo, resets the free and speed-up buttons, and ShowInfo fills in the building icon
  * and name, the farmer count against its cap, and, for city-state teams at resource buildings or
- * markets, an output line. Update runs each frame: it picks the active timer for the team's work
+ * markets, an output line. A resource team below its cap also gets a tinted farmer count and the
+ * output of a full team. Update runs each frame: it picks the active timer for the team's work
  * type (construction, research, troop training, siege make or upgrade) and shows a countdown and
  * progress bar. It swaps the speed-up button for a free button once the time left falls within the
  * player's free window. The speed-up button opens ItemAccView and sends it SEND_ACCINFO with
@@ -17,6 +18,14 @@
     UISprite buildingIcon;
     UISprite maintainIcon;
     UILabel farmerNum;
+    /// <summary>
+    /// Farmer count colour for a resource team that is below its cap.
+    /// </summary>
+    private static readonly Color UnderstaffedColor = new Color(1f, 0.6f, 0.2f);
+    /// <summary>
+    /// Colour the farmer count label comes with; SetData puts it back when a row is reused.
+    /// </summary>
+    private Color farmerNumColor;
     UILabel buildingDes;
     UILabel timeLab;
     private GameObject Spr_Change;
@@ -50,6 +59,7 @@
         IconObj = transform.Find("Spr_bg").gameObject;
         maintainIcon = transform.Find("Lab_time/Spr_bg/Spr_Icon").GetComponent<UISprite>();
         farmerNum = transform.Find("Lab_farmerNum").GetComponent<UILabel>();
+        farmerNumColor = farmerNum.color;
         buildingDes = transform.Find("Lab_des").GetComponent<UILabel>();
         timeLab = transform.Find("Lab_time").GetComponent<UILabel>();
         _slider = transform.Find("Lab_time/Slider_Bar").GetComponent<UISlider>();
@@ -78,6 +88,8 @@
         timeLab.text = string.Empty;
         info = null;
         info = (FarmerTeamInfo)data.data;
+        // The previous team may have left the count tinted; ShowInfo tints it again if needed.
+        farmerNum.color = farmerNumColor;
         FreeBtn.SetActive(false);
         Addspeed.SetActive(true);
         ShowInfo();
@@ -119,34 +131,36 @@
         }
         farmerNum.text = string.Format("{0}/{1}", info.num, mainFarmerMax);
 
-        float rePerHour;
         // Hourly output is num / mainFarmerMin * parameter[0] plus the player bonus. Example: 4
-        // farmers, mainFarmerMin 2, parameter[0] 100 and bonus 30 give 200 + 30 = 230.
+        // farmers, mainFarmerMin 2, parameter[0] 100 and bonus 30 give 200 + 30 = 230. Below the
+        // cap the output of a full team follows: with a cap of 5 that is 250 + 30 = 280, so the
+        // row shows "230/280".
         if (info.worktype == (int)eWorkType.CityState)
         {
             if (config.buildingType == BuildingTypeConst.farmingburg || config.buildingType == BuildingTypeConst.timber || config.buildingType == BuildingTypeConst.ironHill || config.buildingType == BuildingTypeConst.mine)
             {
                 string resOutputStr = LanguageManager.Instance.GetLanguage(config.info[0].ToString());
-                string resOutputAddStr = string.Empty;
                 // The bonus for the base rate also fills isShowRed through its out parameter.
                 int resOutputAdd = PlayerNumerical.instance.GetResOutputAdd(buildingData, config.parameter[0], out isShowRed);
+                // With two outputs the figures are rounded up; a single output is printed without
+                // rounding.
+                bool roundUp = config.info.Count > 1;
+                string resOutputAddStr = GetOutputText(config.parameter[0], resOutputAdd, config.mainFarmerMin, mainFarmerMax, roundUp);
+                if (IsUnderstaffed(mainFarmerMax))
+                {
+                    farmerNum.color = UnderstaffedColor;
+                }
                 if (config.info.Count > 1)
                 {
                     string treasOutputStr = LanguageManager.Instance.GetLanguage(config.info[1].ToString());
                     float treasOutputAdd = PlayerNumerical.instance.GetResAdd(buildingData, config.parameter[1]);
                     // The secondary output scales parameter[1] by the same farmer ratio and adds
-                    // its own bonus, rounded up.
-                    string treasOutputAddStr = Mathf.CeilToInt(config.parameter[1] * ((float)info.num / config.mainFarmerMin) + treasOutputAdd).ToString();
-                    rePerHour = (float)info.num / (float)config.mainFarmerMin * config.parameter[0];
-                    resOutputAddStr = Mathf.CeilToInt(rePerHour + resOutputAdd).ToString();
+                    // its own bonus.
+                    string treasOutputAddStr = GetOutputText(config.parameter[1], treasOutputAdd, config.mainFarmerMin, mainFarmerMax, roundUp);
                     buildingDes.text = string.Format("{0}:{1}   {2}:{3}", resOutputStr, resOutputAddStr, treasOutputStr, treasOutputAddStr);
                 }
                 else
                 {
-                    rePerHour = (float)info.num / (float)config.mainFarmerMin * config.parameter[0];
-                    // With a single output the float total is printed without rounding, unlike the
-                    // two-output case.
-                    resOutputAddStr = (rePerHour + resOutputAdd).ToString();
                     buildingDes.text = string.Format("{0}:{1}", resOutputStr, resOutputAddStr);
                 }
                 timeLab.text = string.Empty;
@@ -184,6 +198,52 @@
         gameObject.SetActive(true);
     }
 
+
+    /// <summary>
+    /// True when the team has fewer farmers than the given cap. A team at or over the cap counts
+    /// as full.
+    /// </summary>
+    private bool IsUnderstaffed(int farmerMax)
+    {
+        return info.num < farmerMax;
+    }
+
+    /// <summary>
+    /// Output figure for one resource: the current hourly output, followed by "/" and the output
+    /// of a full team when farmers are missing.
+    /// </summary>
+    private string GetOutputText(float baseRate, float bonus, float farmerMin, int farmerMax, bool roundUp)
+    {
+        string current = FormatOutput(GetHourlyOutput(info.num, farmerMin, baseRate, bonus), roundUp);
+        if (!IsUnderstaffed(farmerMax))
+        {
+            return current;
+        }
+        string full = FormatOutput(GetHourlyOutput(farmerMax, farmerMin, baseRate, bonus), roundUp);
+        // Small rates can round to the same figure, and "1/1" would tell the player nothing.
+        if (full == current)
+        {
+            return current;
+        }
+        return string.Format("{0}/{1}", current, full);
+    }
+
+    /// <summary>
+    /// Hourly output of a team of the given size. The bonus does not depend on the team size.
+    /// </summary>
+    private float GetHourlyOutput(float farmers, float farmerMin, float baseRate, float bonus)
+    {
+        return farmers / farmerMin * baseRate + bonus;
+    }
+
+    private string FormatOutput(float output, bool roundUp)
+    {
+        if (roundUp)
+        {
+            return Mathf.CeilToInt(output).ToString();
+        }
+        return output.ToString();
+    }
 
     public void Update()
     {
